ShowDocument in ucDocument is hard to follow because it spells out housekeeping that is repeated elsewhere. The code that clears out live editors is a long run of near-identical checks that Open also carries, and the three receipt branches each repeat the same steps for showing a viewer. A new editor form has to be remembered in both clearing runs, and missing one leaves a stale editor behind. Please have each of these routines written once, so that ShowDocument reads as a choice by document type. What users see, and what other code calls, must stay the same.

ShowDocument is meant to be a dispatcher: it looks at DocType and picks a receipt viewer, an attached file or an embedded editor. Much of its length is not about that choice. The branches for "7", "19" and "21" each carry the same steps for showing a modal form, and the final branch starts with nine checks that dispose an editor field and set it to null. The decision itself gets lost between them.

The editor clearing is the more costly repetition. In ShowDocument it covers docType1, docType2 and docType4 through docType10, each with the same null test, Dispose call and null assignment. Open starts the same kind of run under a test that Controls.Count is above one. Two lists of the same fields have to agree, and nothing in the language makes them agree. If someone adds an editor and updates only one list, the other path leaves a live form in its field.

The two runs serve the same goal. Open's comment says that each live field is disposed and cleared so that the next button or double-click builds a fresh instance. ShowDocument's comment says that earlier editors go first so that only the new one sits over the list. Both want no editor left alive at that point, so one private method, DisposeEditors, can serve both.

The cheapest sound way to get there is to let the run that already sits at the end of Open become the body of that method. Open then finishes with a call to DisposeEditors, and ShowDocument makes the same call where its own run stands today. The field checks keep their present form, which makes it easy to confirm that the teardown itself is unchanged. Before relying on it I have to compare the two runs field by field, since the shared method must cover all nine that ShowDocument handles now.

I considered a generic helper taking a field by ref, which would shrink each check to a single call. It is tidy, but it rewrites every check as well as moving them, and the real trouble is having two lists, not the length of one. An array or dictionary of forms would go further still, but the fields have distinct types and other code in the class probably uses them by name. A single list with plain checks is enough here.

One difference needs care. Open tests Controls.Count > 1 before its checks, while ShowDocument runs its checks without that test. By sharing the method, ShowDocument gains the condition. The existing comment explains why it is harmless: Controls holds panel2 plus any embedded editors, so a live embedded editor always takes the count above one. With a count of one there is no attached editor to dispose.

The condition would matter only if a field held a form that is not in Controls. That needs an editor to be created without being added, or to be disposed by something other than its close path without its field being cleared. The cases that embed editors probably add each one straight after creating it, and that is worth checking as I go. Open already depends on the same assumption, so the shared method adds no new rule to the class, it only applies the existing one in both places.

Take DocType "12" while docType1 is still embedded, so that Controls has two entries. Today ShowDocument finds docType1 non-null, disposes it, sets it to null and skips the other eight fields. With the shared method the count of two passes the test, and docType1 is disposed and cleared in the same way. If nothing is embedded, the count is one: today nine null checks find nothing, and afterwards the method skips them. Both ways, the hiding of the list that follows starts from the same state.

The receipt branches are a simpler matter. Each constructs a different form, sets StartPosition to CenterParent, calls ShowDialog with this form as the owner, and disposes the viewer through a using block. Only the construction differs. A small private method, ShowReceiptViewer, takes the constructed form and does the rest, so each branch is left with just the type and the arguments that are its own.

I keep the constructor calls in the branches instead of having the helper choose a viewer from DocType. The "7" viewer takes the patient ID and Seq, while "19" and "21" also take the DocSeq text from the focused grid row. Moving that choice into the helper would only relocate the dispatch. A parameter of type Form is enough, because StartPosition and ShowDialog are all the helper needs, and these viewers should all derive from Form since they are already used that way.

With DocType "7" and Seq 41, the present branch builds ReadIssueReceiptNew from PatientInfo.ID and 41, centres it on its parent, shows it modally and disposes it when the dialog ends. The new branch passes the same constructor call to ShowReceiptViewer, which does those steps in that order. For "19" the DocSeq cell is still read while the constructor arguments are evaluated, so a missing value fails at the same point as today, before any dialog exists.

Disposal on failure holds as well. The constructor runs before the using block is entered in both forms, so an exception there leaves no viewer for the block to dispose. An exception from ShowDialog still passes through the using block, now inside the helper. The comment above the "7" branch credits the using block with the disposal, so it has to name ShowReceiptViewer instead, because the block no longer stands in that branch.

Nothing public changes. ShowDocument and Open keep their signatures, and both new methods are private. The chart screen that creates this control and subscribes to DTDocumentDelete and DTDocumentInsert needs no adjustment, since neither event is touched. Open also keeps its order: the list is loaded and bound first, and the editors are cleared afterwards, so a failing query still leaves the editors as they were.

A test for this would need a UI thread and a stand-in for the database. The useful cases are an editor that is open when ShowDocument moves to another type, which must leave exactly one editor in Controls, and a call to Open with an editor embedded, which must leave none. For receipts, each of the three codes should show its own viewer with this form as owner, and the viewer should be disposed afterwards. Checking those by hand in the running program is a reasonable substitute.

@@ -96,9 +96,18 @@
             var parameter = new List<MySqlParameter>() { new MySqlParameter("@iPatientID", PatientInfo.ID) };
             grdTreatList.DataSource = _dbDocument.ExecuteData(Name, "Q", parameter);
 
+            DisposeEditors();
+        }
+
+        /// <summary>
+        /// Disposes each live editor field and clears it, so the next button or double-click builds
+        /// a fresh instance. Open and ShowDocument share it, so a new editor field is added here
+        /// only.
+        /// </summary>
+        private void DisposeEditors()
+        {
             // Controls holds panel2 plus any embedded editor forms, so a count above one means an
-            // editor is still attached. Each live editor field is disposed and cleared here, so
-            // the next button or double-click builds a fresh instance.
+            // editor is still attached.
             if (Controls.Count > 1)
             {
                 if (docType1 != null)
@@ -179,35 +188,23 @@
         /// </summary>
         public void ShowDocument()
         {
-            // Receipt viewers are modal and disposed by the using block, so the list stays in
+            // Receipt viewers are modal and disposed by ShowReceiptViewer, so the list stays in
             // place underneath and no field tracks them.
             if (DocType == "7")
             {
                 // This constructor receives the patient ID and the record's Seq directly, without
                 // reading the grid.
-                using (Receipt.ReadIssueReceiptNew read = new Receipt.ReadIssueReceiptNew(PatientInfo.ID, Seq))
-                {
-                    read.StartPosition = FormStartPosition.CenterParent;
-                    read.ShowDialog(this);
-                }
+                ShowReceiptViewer(new Receipt.ReadIssueReceiptNew(PatientInfo.ID, Seq));
             }
             else if (DocType == "19")
             {
                 // DocSeq comes from the focused grid row, so this branch and the "21" one need a
                 // focused data row and cannot run from Seq alone.
-                using (Receipt.ReadIssueReceiptDay read = new Receipt.ReadIssueReceiptDay(PatientInfo.ID, Seq, grdTreatListView.GetFocusedRowCellValue("DocSeq").ToString()))
-                {
-                    read.StartPosition = FormStartPosition.CenterParent;
-                    read.ShowDialog(this);
-                }
+                ShowReceiptViewer(new Receipt.ReadIssueReceiptDay(PatientInfo.ID, Seq, grdTreatListView.GetFocusedRowCellValue("DocSeq").ToString()));
             }
             else if (DocType == "21")
             {
-                using (Receipt.ReadIssueReceiptDetail read = new Receipt.ReadIssueReceiptDetail(PatientInfo.ID, Seq, grdTreatListView.GetFocusedRowCellValue("DocSeq").ToString()))
-                {
-                    read.StartPosition = FormStartPosition.CenterParent;
-                    read.ShowDialog(this);
-                }
+                ShowReceiptViewer(new Receipt.ReadIssueReceiptDetail(PatientInfo.ID, Seq, grdTreatListView.GetFocusedRowCellValue("DocSeq").ToString()));
             }
             else if (DocType == "22")
             {
@@ -234,59 +231,7 @@
             {
                 // Editors left from an earlier view are disposed first, so only the one built
                 // below sits over the list.
-                if (docType1 != null)
-                {
-                    docType1.Dispose();
-                    docType1 = null;
-                }
-
-                if (docType2 != null)
-                {
-                    docType2.Dispose();
-                    docType2 = null;
-                }
-
-                if (docType4 != null)
-                {
-                    docType4.Dispose();
-                    docType4 = null;
-                }
-
-                if (docType5 != null)
-                {
-                    docType5.Dispose();
-                    docType5 = null;
-                }
-
-                if (docType6 != null)
-                {
-                    docType6.Dispose();
-                    docType6 = null;
-                }
-
-                if (docType7 != null)
-                {
-                    docType7.Dispose();
-                    docType7 = null;
-                }
-
-                if (docType8 != null)
-                {
-                    docType8.Dispose();
-                    docType8 = null;
-                }
-
-                if (docType9 != null)
-                {
-                    docType9.Dispose();
-                    docType9 = null;
-                }
-
-                if (docType10 != null)
-                {
-                    docType10.Dispose();
-                    docType10 = null;
-                }
+                DisposeEditors();
 
                 // The list areas are hidden so the embedded editor is what shows. On this path the
                 // title label is hidden rather than its panel.
@@ -535,6 +480,19 @@
                         docType10.ShowDocument();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a receipt viewer modally, centred over this form, and disposes it once the dialog
+        /// closes.
+        /// </summary>
+        private void ShowReceiptViewer(Form viewer)
+        {
+            using (viewer)
+            {
+                viewer.StartPosition = FormStartPosition.CenterParent;
+                viewer.ShowDialog(this);
             }
         }
 
